An asset group can have assets, accounting profiles and profile accounts hanging from it, but the group itself offers no way to ask whether it is still in use. Anyone who wants to know that before deleting or retiring a group has to read three separate collections, remember all of them and allow for one that was set to null. We want a group to answer whether anything depends on it, and which of the three kinds does. Asking must respect lazy loading, and stored columns, JSON output and existing members must stay as they are.

The entity exposes three dependent collections, atfactivos, atfctasperfilcontab and atfperfilcontab. Each getter hands its backing field to LazyLoader.Load and returns the result, and each setter stores whatever it receives. That is enough to walk the related records, but nothing expresses the simpler question that comes up before a group is deleted or retired, namely whether any record still hangs from it.

Today that question has to be put together outside the class. A caller writes three count checks and joins them, and the weak point is that forgetting one still compiles and looks right. Checking only the assets is the natural slip, because the assets are the obvious children of a group. The two accounting collections are easier to overlook, although atfperfilcontab and atfctasperfilcontab both point back to the group through grupoactivoID and empresaID. The entity already knows all three relations, so the combined answer belongs here.

I want one method per collection plus one that combines them. The combined answer serves a caller that only has to decide whether to go ahead. The separate ones serve a caller that wants to explain the refusal, since a group held by assets and a group held by an accounting profile call for different messages. The names follow the Spanish vocabulary of the entity: TieneActivos, TieneCuentasPerfil, TienePerfiles and EnUso.

The checks must read the public navigation properties and not the private fields. A field only shows what is in memory at that moment, so an empty or null _atfactivos may just mean that nobody has asked for the assets yet. Going through atfactivos passes through LazyLoader.Load exactly as any other read does. A check on the field would be cheaper, but it could report a group as free while rows still refer to it, which is the worst mistake this feature could make.

I prefer methods to computed properties. A bool property on a mapped entity raises questions about mapping, about JSON output and about data binding, and it would need attributes to keep it out of the first two. It would also look cheap while it can trigger up to three loads, and it would go stale in a bound view, because the collection setters raise no OnPropertyChanged. A method makes the cost visible at the call and leaves columns and serialized members untouched.

Null deserves a little care. The collection setters accept it without complaint, so a group can be given atfactivos = null. If the load leaves that null in place, a caller that writes atfactivos.Count > 0 fails with a NullReferenceException. The new checks use atfactivos?.Count > 0, and in C# that comparison is false when the left side is null. A missing collection therefore counts as having no records, which is the sensible reading for this question.

Two examples make the difference concrete. Take a group with no assets, no profile accounts and one accounting profile. Under the present lines, a caller that looks only at atfactivos.Count gets 0 and concludes that the group is free. With the new methods TieneActivos and TieneCuentasPerfil return false, TienePerfiles returns true, and EnUso returns true. Now take a group with three assets: TieneActivos returns true because 3 is greater than 0, and EnUso returns true without looking at the two accounting collections.

That early stop matters because each check may load a whole collection. EnUso joins the three with the short-circuit operator, assets first, then profile accounts, then profiles, so a group with assets costs at most the load of the assets. A group that is free needs all three answers. For a screen that lists many groups a counting query in the data layer would be the better tool, and the comment on EnUso should say that the records are loaded. For one group about to be deleted the cost is probably acceptable.

I keep this as an answer and not as a rule. EnUso does not block a deletion, throw or take part in validation, because whether a group with dependents may go is a decision for the calling code, and enforcing it here would change what callers get today. The answer also reflects the collections as they stand when asked, so a record added in memory and not yet saved counts too. The references to a group from atfactivo, atfctasperfilcontab and atfperfilcontab keep working, since no existing member changes its name, type or behaviour. The header comment should mention the new questions, because it describes what the class offers.

Tests should pin each collection on its own: one record in exactly one of the three makes its own method and EnUso true and leaves the other two false. A group whose three collections are empty should give false everywhere, and so should one whose collections are set to null, provided the load leaves them null. With a loader that records its calls, a group that has an asset should show no request for the accounting collections when EnUso is asked. How Load behaves when no loader is present still has to be checked, as the tests will probably build groups that way.

@@ -4,6 +4,9 @@
  * atfactivo, atfperfilcontab and atfctasperfilcontab, and a reference back to its empresa. The
  * last two collection types point to a group through their grupoactivoID,empresaID foreign keys.
  * Scalar setters raise OnPropertyChanged, and all navigation reads go through LazyLoader.Load.
+ * TieneActivos, TieneCuentasPerfil and TienePerfiles tell whether each collection holds any
+ * record, and EnUso combines them to tell whether anything still depends on the group. They are
+ * methods and not properties, so they are neither columns nor part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +131,16 @@
         }
 
 
+        /// <summary>
+        /// True when at least one asset belongs to this group. Reads the navigation property and
+        /// not its field, so assets that are still to be loaded are taken into account. A null
+        /// collection counts as empty.
+        /// </summary>
+        public bool TieneActivos() {
+            return atfactivos?.Count > 0;
+        }
+
+
         [JsonIgnore]
         public virtual ICollection<atfctasperfilcontab> atfctasperfilcontab {
             get { return LazyLoader.Load(this, ref _atfctasperfilcontab); }
@@ -135,10 +148,28 @@
         }
 
 
+        /// <summary>
+        /// True when at least one atfctasperfilcontab record points to this group. Lazy loading
+        /// and a null collection are treated as in <see cref="TieneActivos"/>.
+        /// </summary>
+        public bool TieneCuentasPerfil() {
+            return atfctasperfilcontab?.Count > 0;
+        }
+
+
         [JsonIgnore]
         public virtual ICollection<atfperfilcontab> atfperfilcontab {
             get { return LazyLoader.Load(this, ref _atfperfilcontab); }
             set { _atfperfilcontab = value; }
+        }
+
+
+        /// <summary>
+        /// True when at least one atfperfilcontab record points to this group. Lazy loading and a
+        /// null collection are treated as in <see cref="TieneActivos"/>.
+        /// </summary>
+        public bool TienePerfiles() {
+            return atfperfilcontab?.Count > 0;
         }
 
 
@@ -150,5 +181,20 @@
             set { _empresa = value; }
         }
 
+
+        /// <summary>
+        /// True when any asset, profile account or accounting profile still depends on this group,
+        /// for callers that need to know it before they delete or retire the group.
+        /// </summary>
+        /// <remarks>
+        /// It only answers the question and blocks nothing. Each check may load its whole
+        /// collection, and the first one that finds a record ends the search, so only a group
+        /// without assets or profile accounts goes through all three. To check many groups at
+        /// once, a counting query is the better choice.
+        /// </remarks>
+        public bool EnUso() {
+            return TieneActivos() || TieneCuentasPerfil() || TienePerfiles();
+        }
+
     }
 }
